When a hat switch is first connected, every value it sends during the first second is thrown away without a trace. That protects against bogus first packets, but it hides what the device actually sent, so a hat that behaves oddly right after connecting cannot be diagnosed. The text returned by `FormatValues` also does not say whether the hat is still in that startup window. Axis numbers other than 0 and 1 are quietly treated as vertical. The hat's diagnostics should show what was discarded, when the startup window ended, and any unexpected axis numbers. Stored values and angles must not change.

Right now the constructor stores zero on both axes, sets `calibrationEndTime` to one second of unscaled time ahead and raises `isCalibrating`. From then on, `SetAxisValue` returns early for every call until unscaled time passes `calibrationEndTime`. The first call after that clears the flag and is processed normally. The early return is deliberate. The comment explains that some controllers send a bogus first packet, such as (0, 255), or keep a stale centre point from a previously connected device. But the return leaves nothing behind: no count, no value, no sign that anything arrived.

That is the gap. If a hat reports a wrong direction just after connecting, nobody can tell whether the device sent junk that was correctly discarded, sent nothing, or sent something that slipped through after the window. `FormatValues` is already this element's diagnostic output. It builds two strings of the raw value and the calibration, but it says nothing about the startup window or about discarded input.

I want the discarded data to be recorded and shown. During the window, each dropped call increments a per-axis counter and remembers the last value for that axis. The split follows the method's existing rule: axis 0 is horizontal and anything else is vertical, so the counts match where the value would have been stored. When the window ends, I write one line with `System.Diagnostics.Debug.WriteLine` giving the counts and last values for both axes. That needs no new import and relies on nothing outside the standard library. The call is conditional on the DEBUG symbol, which suits a diagnostic. The always-available route is `FormatValues`, which will now append a dropped count to each string, the last dropped value when the count is above zero, and a "[calibrating]" marker while the flag is still raised.

The alternative would be to log every dropped value as it arrives. A noisy device can send many packets in a second, so that would flood the output. Counters plus a single summary line keep the output proportional. The last value is kept because it is the one that matters for the stale-centre case. I also considered logging inside the constructor's two `SetAxisValue(0, …)` calls, but those run before `isCalibrating` is set, so they are stored rather than dropped. They will correctly not appear in the counts.

The other weak spot is the axis index. Any nonzero `axisIndex` silently writes `verticalValue`. Callers build each hat from a pair of codes, so only 0 and 1 should ever arrive. Anything else is probably a mapping bug upstream. I keep the behaviour of storing it as vertical, but I emit a debug line naming the index. To make these lines useful when a joystick has several hats, each message names the hat by both codes. `SecondCode` is already public, and I keep the primary code in a new private field set in the constructor. Nothing public is renamed or removed.

Some edge cases need care. The "[calibrating]" marker shows the flag, not the clock. After the second has elapsed, the flag stays raised until the next `SetAxisValue` call clears it, so the marker can linger on an idle hat. That is honest, since the next value will be the first one processed. The counters are plain ints that only grow during a one-second window, so overflow is not a concern. A value dropped with an odd axis index is counted as vertical and does not trigger the unexpected-index line. That line sits after the calibration block and fires only for values that are actually stored.

Take a DS4 that sends (0, 255) in its first packet. Today `SetAxisValue(255, 1, t)` returns inside the window, and `FormatValues` later shows " Value: 0 " plus the vertical calibration, with no hint of what happened. With the change, the vertical count becomes 1 with last value 255, and str1 ends in " Dropped: 1 (last 255) [calibrating]" until the window closes. The first call afterwards prints a summary line such as "HidHatElement 16/17: calibration window ended. Dropped 0 horizontal value(s) (last 0) and 1 vertical value(s) (last 255)." where 16 and 17 stand for the hat's two codes. Another example: a call with axis index 2 after the window still sets `verticalValue`, and it now also produces "unexpected axis index 2".

`Horizontal`, `Vertical`, `Angle`, `wasChanged` and the stored values are unaffected. A test should check three things. Values sent inside the window are counted per axis with the right last value. The constructor's zero writes are not counted. The first call after the window still stores its value and clears the flag.

@@ -18,6 +18,12 @@
 	private const float deadZone = 1.0f; // Fixed deadZone of 100% because you can't rotate a point
 	private double calibrationEndTime;
 	private bool isCalibrating;
+	private readonly int hatCode;
+	// Diagnostics for input dropped during the calibration window
+	private int droppedHorizontalCount;
+	private int droppedVerticalCount;
+	private int lastDroppedHorizontal;
+	private int lastDroppedVertical;
 	#endregion
 
 	#region Public Methods
@@ -31,8 +37,19 @@
 	}
 
 	public void FormatValues(out string str0, out string str1) {
-		str0 = " Value: " + currentValue + " " + horizontalCalibration;
-		str1 = " Value: " + verticalValue + " " + verticalCalibration;
+		str0 = " Value: " + currentValue + " " + horizontalCalibration + FormatDropped(droppedHorizontalCount, lastDroppedHorizontal);
+		str1 = " Value: " + verticalValue + " " + verticalCalibration + FormatDropped(droppedVerticalCount, lastDroppedVertical);
+	}
+
+	private string FormatDropped(int count, int lastValue) {
+		string text = " Dropped: " + count;
+		if(count > 0) { text += " (last " + lastValue + ")"; }
+		if(this.isCalibrating) { text += " [calibrating]"; }
+		return text;
+	}
+
+	private string DiagnosticName {
+		get { return "HidHatElement " + hatCode + "/" + SecondCode; }
 	}
 
 	public int Angle {
@@ -57,6 +74,7 @@
 		: base(code) {
 
 		this.SecondCode = secondCode;
+		this.hatCode = code;
 		this.horizontalCalibration = AxisCalibration.FromRaw(calibrationX);
 		this.verticalCalibration = AxisCalibration.FromRaw(calibrationY);
 		double now = Rewired.ReInput.realTime;
@@ -80,9 +98,20 @@
 			// The first call after the window ends clears the flag and is then processed normally.
 			if(Rewired.ReInput.time.unscaledTime > this.calibrationEndTime) {
 				this.isCalibrating = false;
+				System.Diagnostics.Debug.WriteLine(DiagnosticName + ": calibration window ended. Dropped " +
+					droppedHorizontalCount + " horizontal value(s) (last " + lastDroppedHorizontal + ") and " +
+					droppedVerticalCount + " vertical value(s) (last " + lastDroppedVertical + ").");
 			} else {
+				// Record what was dropped so it can be inspected later, using the same axis split as below.
+				if(axisIndex == 0) { this.droppedHorizontalCount++; this.lastDroppedHorizontal = newValue; }
+				else { this.droppedVerticalCount++; this.lastDroppedVertical = newValue; }
 				return;
 			}
+		}
+
+		if(axisIndex != 0 && axisIndex != 1) {
+			System.Diagnostics.Debug.WriteLine(DiagnosticName + ": unexpected axis index " + axisIndex +
+				", storing value " + newValue + " as vertical.");
 		}
 
 		// Axis 0 is horizontal, and any other axis number writes the vertical value.
